The pump settings hold an outlet count and an outlet-to-pump-and-syringe mapping that must agree, but nothing keeps them together. A rig wired differently from the four-outlet default can only be described by altering the exposed list in place and setting the count separately, and a misordered or missing row goes unnoticed until the wrong syringe is addressed. Code should be able to replace the whole mapping in one checked step, with bad outlet numbering refused, ask which pump and syringe serve a given outlet, and check whether loaded settings are coherent. Defaults and the stored format stay as they are.

The settings describe the outlets twice. NumberOfOutlets is a plain integer with a public setter, and the mapping is a list of tuples holding outlet number, PumpID and SyringeID. InitWithDefault writes 4 into the first and adds four rows to the second, and the two agree only because both were typed by hand in the same method. Nothing connects them after that.

The mapping also has no proper way in from outside. The backing field is private and PumpOutletToSyringeMapping has only a getter, so a caller who needs another wiring has to take the returned list and clear or add to it. That works, because the getter hands back the live list, but it checks nothing and leaves NumberOfOutlets where it was.

This matters because the pump driver loops while i is below NumberOfOutlets and takes Item3 of mapping row i. Position in the list therefore acts as the outlet number, while Item1, which actually states the outlet, probably goes unread there. The rule that row i describes outlet i + 1 is real but is written down nowhere in these settings.

A two-outlet rig shows the trouble. Suppose someone clears the list and adds (2, 1, 2) and then (1, 2, 1). Today row 0 is the row for outlet 2, so a positional read for outlet 1 gives syringe 2 instead of 1. NumberOfOutlets is still 4, so a loop over the count reaches index 2 of a two-row list and fails with an out-of-range exception. The first fault is the worse of the two, since it raises no error and simply drives the wrong channel.

I want one operation that replaces the mapping as a whole: SetOutletMapping. It copies the rows, sorts them by outlet number, verifies that they run from 1 upwards with no gap or repeat, and only then stores the list and sets NumberOfOutlets to its length. With the same two rows, the stored order becomes (1, 2, 1), (2, 1, 2) and the count becomes 2, so positional readers get syringe 1 for outlet 1 and stop after two rows. Sorting rather than refusing unordered input is kind to the caller and loses nothing, because each row carries its own outlet number.

A method that reassigns a single outlet looks tempting, but it suits this data less well. Exchanging two outlets would pass through a half-finished state, and adding or dropping outlets would need rules of its own. Deriving NumberOfOutlets from the list is the other obvious route, but the property has a public setter and is probably part of saved settings, so turning it into a computed value could break both callers and files. Keeping it as it is and setting it together with the list is the compatible choice.

Refusal has to leave the object untouched. For rows (1, 4, 1) and (3, 2, 3), the second row should be outlet 2, so SetOutletMapping throws ArgumentException before either assignment and the previous mapping and count survive. An empty sequence is refused the same way, since a pump module with no outlets describes nothing usable, and a null sequence gets ArgumentNullException. I do not refuse two outlets that name the same pump or syringe: nothing in these settings says sharing is wrong, and a guess there could block a legitimate rig.

Reading by outlet deserves its own entry points, because Item2 and Item3 say nothing at a call site. GetPumpID and GetSyringeID search by Item1, so they answer correctly even when the list is out of order. With the defaults, GetPumpID(1) gives 4 and GetSyringeID(1) gives 1, which makes the reversed pump order explicit. An outlet with no row, such as 5 under the defaults, raises ArgumentOutOfRangeException, and asking before any mapping exists raises InvalidOperationException. Returning 0 instead would risk passing a meaningless address on to the hardware.

Loaded settings are a separate case. The private field carries a JsonProperty attribute, so deserialization fills it directly and never passes through SetOutletMapping. I could repair the order on load, but silently rearranging somebody's saved wiring is a bigger decision than this one, and a mapping with a gap has no obvious repair. IsOutletMappingConsistent reports instead: it is true only when the list exists, its length equals NumberOfOutlets and its rows are numbered 1 to N in order. Whoever loads the settings can then decide whether to stop.

The stored form must not shift. The JsonProperty name and the tuple type stay, no field is introduced, and the one new property carries JsonIgnore so that it never lands in a saved file. Everything else is a method, which the serializer ignores anyway. The getter still returns the live list, so existing readers behave as before; I only add a comment there that points people who want to change the mapping to the checked route.

InitWithDefault should use the new operation too, so that the defaults obey the same rule as any other mapping and the literal 4 is no longer stated apart from the rows. The outcome is identical: a fresh list of the same four rows in the same order, and a count of 4. The opening description needs new wording, because InitWithDefault is no longer the only code here that can fill the mapping. The constructors region currently closes after the namespace brace, so I close it inside the class to give the mapping methods a region of their own.

Tests should pin down the defaults row by row along with the count of 4, the unordered two-row example, and the refusal of a gap, a repeat and an empty sequence with the earlier state intact afterwards. They should also cover both lookups for a known and an unknown outlet. For the consistency check, a default object is true, the same object with NumberOfOutlets set to 5 is false, and a newly constructed one with no mapping is false. A JSON round trip should show the mapping under its present name and no entry for the check.

@@ -1,11 +1,13 @@
 /*
  * Carries syringe pump settings: serial port, outlet count, an outlet-to-pump-and-syringe mapping,
  * motion speed ranges, backlash, valve timing, port letters and a command interval.
- * InitWithDefault fills all of them. Until then the mapping list is null and every number except
- * ValveSwitchingTime is 0.
+ * InitWithDefault fills all of them. Until then every number except ValveSwitchingTime is 0 and the
+ * mapping list is null, unless SetOutletMapping or loaded settings have supplied values.
+ * SetOutletMapping replaces the mapping and the outlet count together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrineTo.DataModel
@@ -18,12 +20,15 @@
         // Syringe Pump Settings
         public string COMPort { get; set; }
 
+        // Has to equal the number of mapping rows. SetOutletMapping sets both together.
         public int NumberOfOutlets { get; set; }
 
         // (Outlet number, PumpID, SyringeID), COM Port Address (A-F) and Channel Address(1-4)
+        // Rows are also read by position, so row i has to describe outlet i + 1.
         [JsonProperty("PumpOutletToSyringeMapping")]
         private List<Tuple<int, int, int>> _pumpOutletToSyringeMapping;
 
+        // This is the live list. Use SetOutletMapping to change the mapping, because it checks the rows.
         [JsonIgnore]
         public List<Tuple<int, int, int>> PumpOutletToSyringeMapping { get { return _pumpOutletToSyringeMapping; } }
 
@@ -68,6 +73,19 @@
 
         #region properties
 
+        // True when the mapping has one row per outlet, in outlet order, and NumberOfOutlets agrees.
+        // Loaded settings are not checked or corrected on their own, so ask here before using them.
+        [JsonIgnore]
+        public bool IsOutletMappingConsistent
+        {
+            get
+            {
+                return _pumpOutletToSyringeMapping != null
+                    && _pumpOutletToSyringeMapping.Count == NumberOfOutlets
+                    && IsNumberedInOrder(_pumpOutletToSyringeMapping);
+            }
+        }
+
         #endregion properties
 
         #region constructors
@@ -83,14 +101,15 @@
         public override void InitWithDefault()
         {
             COMPort = "COM7";
-            NumberOfOutlets = 4;
-            _pumpOutletToSyringeMapping = new List<Tuple<int, int, int>>();
             // The default mapping reverses pump IDs against outlets: outlet 1 uses pump 4 and
             // syringe 1, while outlet 4 uses pump 1 and syringe 4.
-            _pumpOutletToSyringeMapping.Add(new Tuple<int, int, int>(1, 4, 1));
-            _pumpOutletToSyringeMapping.Add(new Tuple<int, int, int>(2, 3, 2));
-            _pumpOutletToSyringeMapping.Add(new Tuple<int, int, int>(3, 2, 3));
-            _pumpOutletToSyringeMapping.Add(new Tuple<int, int, int>(4, 1, 4));
+            SetOutletMapping(new[]
+            {
+                new Tuple<int, int, int>(1, 4, 1),
+                new Tuple<int, int, int>(2, 3, 2),
+                new Tuple<int, int, int>(3, 2, 3),
+                new Tuple<int, int, int>(4, 1, 4)
+            });
 
             OperationMode = 2;
             HomePositionUL = 100;
@@ -112,6 +131,61 @@
             InitializationPort = "I";
             CommandInterval = 10;
         }
+
+        #endregion constructors
+
+        #region outlet mapping
+
+        // Replaces the whole mapping and sets NumberOfOutlets to match. The rows may come in any
+        // order, but they have to number the outlets from 1 upwards without a gap or a repeat.
+        public void SetOutletMapping(IEnumerable<Tuple<int, int, int>> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            List<Tuple<int, int, int>> rows = mapping.OrderBy(row => row.Item1).ToList();
+            if (!IsNumberedInOrder(rows))
+            {
+                throw new ArgumentException("Outlets must be numbered from 1 without a gap or a repeat.", "mapping");
+            }
+
+            _pumpOutletToSyringeMapping = rows;
+            NumberOfOutlets = rows.Count;
+        }
+
+        public int GetPumpID(int outlet)
+        {
+            return FindOutletRow(outlet).Item2;
+        }
+
+        public int GetSyringeID(int outlet)
+        {
+            return FindOutletRow(outlet).Item3;
+        }
+
+        // Searches by outlet number, so the order of the rows does not matter here.
+        private Tuple<int, int, int> FindOutletRow(int outlet)
+        {
+            if (_pumpOutletToSyringeMapping == null)
+            {
+                throw new InvalidOperationException("The outlet mapping has not been set.");
+            }
+
+            Tuple<int, int, int> found = _pumpOutletToSyringeMapping.FirstOrDefault(row => row.Item1 == outlet);
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException("outlet", outlet, "No pump and syringe are mapped to this outlet.");
+            }
+            return found;
+        }
+
+        private static bool IsNumberedInOrder(List<Tuple<int, int, int>> rows)
+        {
+            return rows.Count > 0 && rows.Select(row => row.Item1).SequenceEqual(Enumerable.Range(1, rows.Count));
+        }
+
+        #endregion outlet mapping
     }
 }
-    #endregion constructors
